The main menu's base colour and page background image are both hard-coded, so every run of the product looks the same. A seasonal or event look means changing source and building again.

Code that has the component factory should be able to choose another base colour and another page background image at run time, and return to the standard look afterwards. A newly chosen image must take effect even if the page background has already been requested once. The base colour must stay opaque. If nobody chooses anything, the menu must look exactly as it does today.

Two values decide the look this factory gives the main menu, and both are literals inside getters. The base colour getter returns a new Color with 0.071, 0.612, 0.780 and full alpha on each read. PageBackground builds an MMBackground from "gui/MainMenu/MMMainBackground" on its first read. Nothing a caller does can influence either one, so any other look needs a source change.

The page background has a second obstacle. Its getter only constructs an element while the pageBackground field is null, and then returns that same element on every later read. Making the path variable is therefore not enough by itself: if the path changed after the first read, the getter would go on handing out the element built from the old image. The choice of image and the stored element have to move together.

I keep both values as instance state on the factory, starting from named defaults that hold today's literals. The defaults deserve names because both are needed twice, once as the starting state and once when returning to the standard look, and the default path a third time, when a null or empty path is given. A subclass overriding both getters would also produce another look, but it fixes the choice at construction. MMComponentFactory creates this factory itself with a parameterless constructor, so a run-time choice on the existing object fits better than another type or constructor arguments.

For the image I add a string property, PageBackgroundTexture. Its setter stores the new path and clears the pageBackground field, so the next read of PageBackground goes through the existing null check and builds a fresh element. I prefer that to constructing the element in the setter, because creation stays on first access and a look can be chosen early without building anything. The second argument to MMBackground stays false, as it is now.

The setter only clears the field when the path really differs. Assigning the path already in use leaves the current element alone, so code that reapplies a look each time a menu opens does not cause needless rebuilding. A null or empty path selects the default image. That gives callers an obvious way to say they have no special image, and it means MMBackground is never asked to load an empty path from here.

For the colour I use a method, SetBaseColor. BaseColor is overridden with a getter only, and an override cannot gain a setter that the base property does not declare. I would have to check the base class to know whether one exists, and a method works either way. The method copies red, green and blue and forces alpha to one. The present value is opaque, and code that draws with it probably relies on that, so a translucent argument should not leak through. Channel values are not clamped; they are fractions from 0 to 1, as in the default.

ResetLook brings back both defaults. It goes through SetBaseColor and the property instead of writing the fields, so the rule about when the stored background is dropped lives in one place. If only the colour was customised, resetting leaves the existing page background element untouched, because the path has not changed.

Some values make this concrete. With no choice made, BaseColor gives 0.071, 0.612, 0.780, 1 both today and afterwards, and the first PageBackground read uses "gui/MainMenu/MMMainBackground" in both cases. Today there is no way to get anything else. With the new members, SetBaseColor given 0.8, 0.1, 0.1 and alpha 0.5 makes BaseColor return 0.8, 0.1, 0.1, 1. If PageBackground has been read and PageBackgroundTexture is then set to "gui/MainMenu/Winter", the next read returns a different element built from that path, and reads after it return that same new element.

There are limits worth stating. An element handed out before the change is not altered, so whoever holds one has to read PageBackground again, and the same goes for anyone who copied the colour. The navigator probably keeps what it reads for a while, so it still has to be checked whether a look chosen while the menu is open needs the menu to be reopened. Choosing it before the menu is first shown avoids the question. I do not touch the general background or the navigation bars.

Initialisation order is safe. C# runs instance field initialisers before the base constructor, so even if the base factory reads one of these properties while it is being constructed, it finds the defaults in place. Color is a struct, so returning the field gives each caller its own copy, just as the freshly constructed value does now, and nobody can change the factory's colour by modifying what they received. The header comment says each component is created once and the base colour is fixed; both statements become too strong, so I reword them.

Tests should pin down the default colour and path, the forced alpha, and that repeated PageBackground reads return one instance. They should also check that a different path yields a new instance while the same path does not, that null and empty both select the default, and that ResetLook restores both values after each has been changed. The tests that read PageBackground probably need a Unity environment, since the element is built from a texture.

@@ -1,8 +1,10 @@
 /*
  * Supplies the main menu navigator with this product's components: both navigation bars, a general
  * background and a page background. Each is created on first access and the same instance is
- * returned after that. Page creation is filtered so the main menu page is built only once the
- * active user has completed the coach, and the base colour is a fixed opaque value.
+ * returned after that, except that the page background is built anew when its texture is changed.
+ * Page creation is filtered so the main menu page is built only once the active user has completed
+ * the coach. The base colour is always opaque; it and the page background texture have defaults
+ * that can be replaced at run time.
  */
 using System;
 using TeldeTix.Project;
@@ -11,10 +13,16 @@
 // Factory to create components for the MMNavigator.
 public partial class MMHPIComponentFactory : MMComponentFactory
 {
+    // The standard look, used until another one is chosen.
+    public const string DefaultPageBackgroundTexture = "gui/MainMenu/MMMainBackground";
+    public static readonly Color DefaultBaseColor = new Color(0.071f, 0.612f, 0.780f, 1f);
+
     protected MMHPIVerticalNavBar navigationBar;
     protected MMHPIHorizontalNavBar externalNavigationBar;
     protected SVGUIElement background;
     protected SVGUIElement pageBackground;
+    protected string pageBackgroundTexture = DefaultPageBackgroundTexture;
+    protected Color baseColor = DefaultBaseColor;
 
     public override MMTextGUIElement NavigationBar
     {
@@ -49,6 +57,27 @@
             return this.background;
         }
     }
+    /// <summary>
+    /// Path of the texture the page background is built from. Null or empty selects the default.
+    /// After a change the next read of PageBackground builds a new element; an element that was
+    /// handed out earlier is left as it is.
+    /// </summary>
+    public string PageBackgroundTexture
+    {
+        get
+        {
+            return this.pageBackgroundTexture;
+        }
+        set
+        {
+            string texture = string.IsNullOrEmpty(value) ? DefaultPageBackgroundTexture : value;
+            if (texture != this.pageBackgroundTexture)
+            {
+                this.pageBackgroundTexture = texture;
+                this.pageBackground = null;
+            }
+        }
+    }
     public override MainMenuNav.MMPage Page
     {
         get
@@ -80,9 +109,9 @@
 	public override SVGUIElement PageBackground {
 		get {
 			if (pageBackground == null) {
-				// Built once from the main-page background texture; later reads return the same
-				// instance.
-				pageBackground = new MMBackground("gui/MainMenu/MMMainBackground", false);
+				// Built from the chosen texture; later reads return the same instance until
+				// PageBackgroundTexture is changed.
+				pageBackground = new MMBackground(pageBackgroundTexture, false);
 			}
 			return pageBackground;
 		}
@@ -92,9 +121,27 @@
     {
         get
         {
-            // A new opaque Color on every read, with channels given as 0 to 1 fractions.
-            return new Color(0.071f, 0.612f, 0.780f,1f);
+            // Always opaque, with channels given as 0 to 1 fractions. Callers get a copy.
+            return this.baseColor;
         }
     }
 
+    /// <summary>
+    /// Chooses the colour returned by BaseColor, which is overridden with a getter only.
+    /// </summary>
+    /// <param name="color"> New base colour. Its alpha is ignored, the base colour stays opaque.</param>
+    public void SetBaseColor(Color color)
+    {
+        this.baseColor = new Color(color.r, color.g, color.b, 1f);
+    }
+
+    /// <summary>
+    /// Returns to the default base colour and page background texture.
+    /// </summary>
+    public void ResetLook()
+    {
+        this.SetBaseColor(DefaultBaseColor);
+        this.PageBackgroundTexture = DefaultPageBackgroundTexture;
+    }
+
 }
